The start-up tests spell out the same long UI paths again and again. The lobby gold text appears twice, and the three purse texts differ only in the currency name. The unlock popup's own purse repeats that layout under a longer prefix. The closed notice, the unlock popup and the debug log are each written out in full more than once. If a panel is renamed or moved, every copy has to be found and fixed by hand, and a missed copy fails in a confusing way. Each path should be written in one place, and every existing check should still read the same text.

Today every lookup in these tests passes a literal path to `Shown` or `Text`. The gold text, "LobbyOverlay/Root/pnl_currency/pnl_gold/Text", is written once in the first-start assertions and again after the second `Start()`. Its gem and heart siblings differ only in the last-but-one segment. The doors test repeats "LobbyOverlay/Root/pnl_close_err" twice and "LobbyOverlay/Root/pnl_cat_unlock" three times. Two of those three are the popup's gem and gold texts, which follow the lobby's own purse shape under "/Popup_Bg". The loading-error test checks "DebugOverlay/Log" and then reads "DebugOverlay/Log/Text", and the first test checks the same log path once more.

The cause is that the file never names the shared pieces of the hierarchy. It already relies on inherited names for the same job, with `Doors` and `Room` used as prefixes and extended with `+`. The lobby root, the two popups and the debug log are left as raw strings even though they are just as shared. The purse is the clearest case. It is a small structure, "pnl_currency/pnl_<kind>/Text", that occurs under two different parents, and only the parent and the kind change.

I want a few private constants at the top of the class: `LobbyRoot`, `CloseNotice`, `UnlockPopup` and `DebugLog`. The second and third are built by concatenation, the same way the tests already write `Room + "/TopPnl/..."`, so they read like the existing code. For the purse I want one small static helper, `PurseText(panel, currency)`, that returns `panel + "/pnl_currency/pnl_" + currency + "/Text"`. A helper fits better than three more constants per parent. With a helper, the lobby's purse and the popup's purse share one definition of the layout, and that shared layout is the duplication that matters.

I considered moving these into `GameTest` next to `Doors` and `Room`. Other test classes might use them too. But that reaches outside this file, and I do not know which sibling classes read these panels. Keeping the constants private here changes nothing for anyone else. They can be promoted later if another class needs them. I also considered a helper that takes only the currency and assumes the lobby. That would leave the popup's purse written out in full, which is the very duplication I am trying to remove, so the helper takes the parent panel as well.

The strings the tests produce must not change, because any drift would turn a working check into one that looks up a missing object. I checked the concatenations by hand. `PurseText(LobbyRoot, "gold")` gives "LobbyOverlay/Root" + "/pnl_currency/pnl_" + "gold" + "/Text". That is "LobbyOverlay/Root/pnl_currency/pnl_gold/Text", the same as the current literal. `PurseText(UnlockPopup + "/Popup_Bg", "gem")` gives "LobbyOverlay/Root/pnl_cat_unlock/Popup_Bg/pnl_currency/pnl_gem/Text", the same as the literal in the doors test. `DebugLog + "/Text"` gives "DebugOverlay/Log/Text". The expected values stay as they are: "2,000", "500", "50" and "1,000" for the lobby purse, and "50" gems and "500" gold for the popup. The order of assertions also stays, including the check that the closed notice is hidden before any door is clicked.

There are some edge cases. The bare "LobbyOverlay" used with `Shown` is the overlay itself, not its "Root" child, so I leave that literal alone rather than forcing it through `LobbyRoot`. `Doors` and `Room` stay as inherited. Making the new names `const` means the compiler folds them into the same literals, so nothing is computed differently at run time. A base-class member with the same name would only be hidden, with a warning and no change in behaviour. The names I picked are specific enough that a clash is probably unlikely.

No check is dropped or loosened, and no new behaviour is asserted. Each assertion still compares the same expected text against the same object. Every `Shown` call still asks about the same path. The tests themselves remain the pin. If a path came out wrong, the matching `Text` or `Shown` call would no longer find its object and the test would fail at that line. So a clean run of all four facts is what confirms the refactor. The comments beside the changed assertions still describe the same thing: the purse amounts, the thousands separator, and the "same key" overlay text.

In total, the class gets a short block of names with a one-line reason and a summary for the helper. The first test's debug-log and purse checks switch to those names, and so does the second-start gold check. The doors test uses the notice and popup names, and the popup's purse goes through the helper. The loading-error test reads the log through `DebugLog`.

@@ -18,6 +18,19 @@
     /// <summary>Job 1 (start), job 2 (lobby doors) and job 23 (errors during loading on screen).</summary>
     public class StartTests : GameTest
     {
+        // Panel paths the tests below read, written once so that a moved or renamed panel needs
+        // a single fix.
+        const string LobbyRoot = "LobbyOverlay/Root";
+        const string CloseNotice = LobbyRoot + "/pnl_close_err";
+        const string UnlockPopup = LobbyRoot + "/pnl_cat_unlock";
+        const string DebugLog = "DebugOverlay/Log";
+
+        /// <summary>
+        /// Path of the text that shows one currency ("gold", "gem" or "heart") in the purse under
+        /// panel; the lobby and the unlock popup lay out their purses the same way.
+        /// </summary>
+        static string PurseText(string panel, string currency) => panel + "/pnl_currency/pnl_" + currency + "/Text";
+
         [Fact]
         public void FirstStartCreatesTheAccountAndASecondStartRestoresIt()
         {
@@ -27,14 +40,14 @@
             Assert.Equal(1f, game.Get<Image>("LoadingCanvas/LoadingBar/LoadingBar_Gauge").fillAmount);
             Assert.False(Shown("LoadingCanvas"));
             // Every step, the store version check included (offline here), ended without an error on screen.
-            Assert.False(Shown("DebugOverlay/Log"));
+            Assert.False(Shown(DebugLog));
             Assert.True(Shown("LobbyOverlay"));
             Assert.True(game.Get<AudioSource>("App").isPlaying);
             // A new account's purse is 2,000 gold, 500 gems and 50 hearts, and the gold is shown
             // with a thousands separator.
-            Assert.Equal("2,000", Text("LobbyOverlay/Root/pnl_currency/pnl_gold/Text"));
-            Assert.Equal("500", Text("LobbyOverlay/Root/pnl_currency/pnl_gem/Text"));
-            Assert.Equal("50", Text("LobbyOverlay/Root/pnl_currency/pnl_heart/Text"));
+            Assert.Equal("2,000", Text(PurseText(LobbyRoot, "gold")));
+            Assert.Equal("500", Text(PurseText(LobbyRoot, "gem")));
+            Assert.Equal("50", Text(PurseText(LobbyRoot, "heart")));
 
             var saved = Saved();
             Assert.True(saved.inCreated);
@@ -52,7 +65,7 @@
             var createTick = saved.createTick;
 
             Start();
-            Assert.Equal("1,000", Text("LobbyOverlay/Root/pnl_currency/pnl_gold/Text"));
+            Assert.Equal("1,000", Text(PurseText(LobbyRoot, "gold")));
             Assert.Equal(createTick, Global.account.createTick);
         }
 
@@ -74,17 +87,17 @@
         public void DoorsOpenTheRoomTheUnlockPopupOrTheNotice()
         {
             Start();
-            Assert.False(Shown("LobbyOverlay/Root/pnl_close_err"));
+            Assert.False(Shown(CloseNotice));
 
             // Door 2 shows the closed notice, while door 1 opens the unlock popup priced at 50
             // gems and 500 gold.
             Click(Doors + "/2/btn_catslot");
-            Assert.True(Shown("LobbyOverlay/Root/pnl_close_err"));
+            Assert.True(Shown(CloseNotice));
 
             Click(Doors + "/1/btn_catslot");
-            Assert.True(Shown("LobbyOverlay/Root/pnl_cat_unlock"));
-            Assert.Equal("50", Text("LobbyOverlay/Root/pnl_cat_unlock/Popup_Bg/pnl_currency/pnl_gem/Text"));
-            Assert.Equal("500", Text("LobbyOverlay/Root/pnl_cat_unlock/Popup_Bg/pnl_currency/pnl_gold/Text"));
+            Assert.True(Shown(UnlockPopup));
+            Assert.Equal("50", Text(PurseText(UnlockPopup + "/Popup_Bg", "gem")));
+            Assert.Equal("500", Text(PurseText(UnlockPopup + "/Popup_Bg", "gold")));
 
             OpenRoom(0);
             Assert.False(Shown("LobbyOverlay"));
@@ -107,10 +120,10 @@
             game = new Host.Session(saveDir, log, resources);
             game.Start();
 
-            Assert.True(Shown("DebugOverlay/Log"));
+            Assert.True(Shown(DebugLog));
             // The overlay text contains "same key", which is what the duplicate font name
             // produces.
-            Assert.Contains("same key", Text("DebugOverlay/Log/Text"));
+            Assert.Contains("same key", Text(DebugLog + "/Text"));
             Assert.True(Shown("LobbyOverlay"));
         }
 
